The dynamic health bars that UIGoManager creates can end up orphaned. If the same id asks for a bar twice, the first bar is left in the scene with nothing tracking it, and it sits at the root's origin for good. A bar requested before the manager's Start runs is parented under whatever newUIRoot held then, which may be nothing at all. Entries whose bars were destroyed elsewhere stay in the registry. The bars also outlive the manager itself. Every health bar should be tracked, live under the shared UI root, and go away with its owner or with the manager.

Today NewUIHp instantiates a bar from UIManager's monster template, parents it under newUIRoot, and stores it in allDynamicUI under the caller's id. When the id is already present, the entry is simply overwritten. The comment there admits it: the earlier GameObject is not destroyed and can no longer be reached through DestroyUI or ClearAllUI. That bar still has its slider and stays active. Nothing moves it any more, because Tower only updates the slider it got back most recently, so it sits at local position zero under the root until the scene ends.

Take a concrete case. A Tower with some instance id, say -1234, calls NewUIHp twice. With the present lines, two bars exist and the dictionary holds only the second. The first is stuck at the root's centre. With the new lines, the first is passed to Destroy before the entry is rebound, and by the end of the frame only one bar for -1234 is left. The returned slider is the new bar's, just as today. The old slider was already unreachable to a caller that replaces its reference, so destroying it costs nothing.

I considered reusing the existing bar for the same id instead of destroying it. The contract of NewUIHp, though, is "a fresh bar at the root's origin". Reuse would hand back a slider with a stale value and whatever position it last had. Destroy-and-replace keeps the visible behaviour of a repeated call the same as a first call, and it only stops the leak.

The second gap is timing. Start overwrites newUIRoot with UIManager.Instance.allUIRoot.transform, and the comment above it says bars created before then get whatever newUIRoot held earlier. Because Awake sets Instance, other objects can call NewUIHp before Start. The component can be built with AddComponent and never have newUIRoot set from the inspector, as the boot scene does. In that case an early Tower gets a bar whose transform.parent is set to null. The bar lands at the scene root instead of under the UI root, so it probably renders at the wrong scale or not through the UI camera at all.

I see two ways to fix that. One is to make NewUIHp resolve a usable root when newUIRoot is still empty. The other is to move early bars once Start knows the final root. I want both. Resolving lazily covers the empty case. Reparenting covers an inspector value that Start later replaces.

For the lazy case I add a small private helper. It returns newUIRoot when that is set and otherwise returns UIManager.Instance.allUIRoot.transform, the same expression Start already uses. I deliberately do not write the result back into newUIRoot. UIDamageManager reads that field directly for damage labels, and changing when it becomes non-null would change where early damage labels go, which is not part of this task. The Start comment still says damage labels made before Start keep the earlier value, and that stays true.

For the reparenting I add a method called from Start right after newUIRoot is assigned and before RegistEvent. It walks the live bars and skips any already parented under the new root. The rest it moves under newUIRoot with local position zero and local scale one, mirroring what NewUIHp does at creation. Assigning transform.parent keeps world scale, so without the reset a bar moved from the scene root into the scaled UI root would end up with a huge or tiny local scale. Resetting the position is harmless because Tower.updateUI places the bar again every frame. Changing transforms while enumerating the dictionary's values is fine, since the dictionary itself does not change.

Third, entries whose bar was destroyed by someone else linger. DestroyUI already tolerates this for a single id: it null-checks and still removes the entry. But an id that is never passed to DestroyUI keeps a dead entry indefinitely. A bar can die with a parent or through a direct Destroy. I add a prune step that collects ids whose value fails Unity's null check into a reusable scratch list, then removes them after the enumeration. Removing inside the foreach would throw, for the same reason ClearAllUI clears only after its loop. The prune runs at the start of NewUIHp and at the start of the reparenting pass. Those are the points where growth and reparenting matter. It is linear in the number of bars, and bars are per character, so the cost is small and occurs only on creation and at Start, not every frame.

Fourth, the bars are parented under UIManager's shared root, not under this component. If the manager is destroyed, its registry goes with it but the bars do not, and nothing can reach them any more. An OnDestroy that calls ClearAllUI fixes that. ClearAllUI already skips objects that are already gone, so on a scene unload, where everything is torn down at once, the extra Destroy calls are no-ops. I leave the static instance alone. Clearing it is a different concern from the bars' lifecycle, and other code may read Instance during teardown.

Now the edge cases. A bar destroyed elsewhere and then re-requested for the same id is pruned first. The id then takes the Add branch, and no dead object is passed to Destroy. If the old bar is dead but prune somehow missed it, the rebinding branch still checks it with Unity's truthiness before calling Destroy, which matches the style of DestroyUI. If Start runs while newUIRoot still cannot be resolved, the reparenting pass returns early after pruning, so it never parents bars under null. In practice Start has just assigned it from UIManager. ClearAllUI and DestroyUI keep their present behaviour. The rebinding is one place a caller would notice a difference, because the earlier bar now disappears at the end of the frame.

The comments have to follow the code. The file header's sentence about the root gains the facts that early bars are moved and that bars die with the manager. The Start comment stops claiming that bars keep the earlier root, and keeps that claim only for damage labels. The rebinding comment in NewUIHp currently describes the leak and now describes the destroy. The allDynamicUI comment notes that at most one live bar is kept per id.

A test should pin down three things. Calling NewUIHp twice with one id must leave exactly one live bar for that id after a frame, and the returned slider must belong to that bar. A bar created while newUIRoot is null must be a child of UIManager's allUIRoot immediately, with local scale one. After Start, a bar created under a different inspector root must be a child of allUIRoot, also with local scale one. It would also be worth checking that destroying a bar directly and then calling NewUIHp for another id leaves the dictionary without the dead id, and that destroying the manager removes every tracked bar.

Nothing here touches the joystick events, the preview models or the payment hand-off. The public surface that other code uses stays as it is: Instance, newUIRoot, NewUIHp, DestroyUI and ClearAllUI keep their names and signatures. The boot scene's AddComponent setup, Tower's NewUIHp call with its instance id, and UIDamageManager's read of newUIRoot all compile and behave as before.

@@ -2,7 +2,9 @@
  * Central holder for scene UI references set in the inspector, plus the code that creates and
  * tracks per-character health bars and builds preview models for menus. The static Instance is set
  * both in the constructor and in Awake. Start takes the shared UI root from UIManager, and every
- * dynamic health bar and damage label is parented under that root. The joystick only follows level
+ * dynamic health bar and damage label is parented under that root; health bars made before Start
+ * are moved there once it runs, and all tracked bars are destroyed together with this component.
+ * The joystick only follows level
  * start and exit once RegistEvent has been called. Update drives UIDamageManager, so damage
  * numbers only move while this component is updating.
  */
@@ -170,21 +172,36 @@
 
     /// <summary>
     /// Dynamic health bars keyed by a caller-supplied id; Tower passes its instance ID, so each of
-    /// its entries belongs to one Unity object.
+    /// its entries belongs to one Unity object. At most one live bar is kept per id.
     /// </summary>
     private Dictionary<int, GameObject> allDynamicUI = new Dictionary<int, GameObject>();
 
+    /// <summary>
+    /// Scratch list of ids whose bars were destroyed outside this manager, filled by
+    /// PruneDestroyedUI so the dictionary is never changed while it is enumerated.
+    /// </summary>
+    private List<int> deadUIIds = new List<int>();
+
 
     private void Awake()
     {
         UIGoManager.instance = this;
     }
 
+    private void OnDestroy()
+    {
+        // Health bars live under UIManager's shared root rather than under this object, so they
+        // would outlive the manager that tracks them; destroy them together with it.
+        ClearAllUI();
+    }
+
     void Start()
     {
-        // Overwrites any inspector value with UIManager's root; bars and labels created before
-        // this runs get whatever newUIRoot held earlier.
+        // Overwrites any inspector value with UIManager's root; damage labels created before
+        // this runs keep whatever newUIRoot held earlier, while health bars created before it
+        // are moved under the final root here.
         newUIRoot = UIManager.Instance.allUIRoot.transform;
+        ReparentDynamicUI();
         RegistEvent();
     }
 
@@ -233,21 +250,29 @@
     /// <returns></returns>
     internal UISlider NewUIHp(int id)
     {
+        // Entries whose bar was destroyed elsewhere are dropped first.
+        PruneDestroyedUI();
+
         // Each call instantiates a fresh bar from UIManager's monster template at the root's
         // origin; Tower.updateUI moves it every frame.
         UnityEngine.GameObject newHp = UnityEngine.GameObject.Instantiate(UIManager.Instance.GetMonsterHPTemplete(), UnityEngine.Vector3.zero, UnityEngine.Quaternion.identity) as UnityEngine.GameObject;
         newHp.SetActive(true);
 
-        newHp.transform.parent = newUIRoot;
+        newHp.transform.parent = GetDynamicUIRoot();
         newHp.transform.localPosition = UnityEngine.Vector3.zero;
         newHp.transform.localScale = UnityEngine.Vector3.one;
 
         UISlider slider = newHp.GetComponent<UISlider>();
 
-        // An existing id is rebound to the new bar; the earlier GameObject is not destroyed here
-        // and can no longer be reached through DestroyUI or ClearAllUI.
-        if (allDynamicUI.ContainsKey(id))
-        {
+        // An existing id is rebound to the new bar; the earlier bar is destroyed first so it does
+        // not stay on screen with nothing left to move or remove it.
+        GameObject oldHp;
+        if (allDynamicUI.TryGetValue(id, out oldHp))
+        {
+            if (oldHp)
+            {
+                UnityEngine.Object.Destroy(oldHp);
+            }
             allDynamicUI[id] = newHp;
         }
         else
@@ -288,6 +313,64 @@
         // Clearing after the loop avoids changing the dictionary while its values are being
         // enumerated.
         allDynamicUI.Clear();
+    }
+
+    /// <summary>
+    /// Root for new health bars. Before Start has run newUIRoot may still be empty, in which case
+    /// UIManager's shared root is used instead of leaving the bar at the scene root. newUIRoot
+    /// itself is left untouched here.
+    /// </summary>
+    private Transform GetDynamicUIRoot()
+    {
+        if (newUIRoot != null)
+        {
+            return newUIRoot;
+        }
+        return UIManager.Instance.allUIRoot.transform;
+    }
+
+    /// <summary>
+    /// Moves every live health bar under newUIRoot, resetting local position and scale as NewUIHp
+    /// does; Tower.updateUI places the bar again on its next frame.
+    /// </summary>
+    private void ReparentDynamicUI()
+    {
+        PruneDestroyedUI();
+        if (newUIRoot == null)
+        {
+            return;
+        }
+        foreach (GameObject go in allDynamicUI.Values)
+        {
+            if (go.transform.parent == newUIRoot)
+            {
+                continue;
+            }
+            go.transform.parent = newUIRoot;
+            go.transform.localPosition = UnityEngine.Vector3.zero;
+            go.transform.localScale = UnityEngine.Vector3.one;
+        }
+    }
+
+    /// <summary>
+    /// Drops entries whose bar was destroyed elsewhere, for example together with a parent, so the
+    /// dictionary does not keep growing with dead ids.
+    /// </summary>
+    private void PruneDestroyedUI()
+    {
+        deadUIIds.Clear();
+        foreach (KeyValuePair<int, GameObject> pair in allDynamicUI)
+        {
+            if (!pair.Value)
+            {
+                deadUIIds.Add(pair.Key);
+            }
+        }
+        for (int i = 0; i < deadUIIds.Count; i++)
+        {
+            allDynamicUI.Remove(deadUIIds[i]);
+        }
+        deadUIIds.Clear();
     }
     #endregion
 
